Looking up the persons linked to an address is slower than it needs to be. The definition of eplanpersonxaddress declares only one index, and it leads with eppersonnum, so a search or join that starts from epaddressnum has no index suited to it and can end up reading the whole link table. Queries already join on epaddressnum, and the cost grows with the table.

Make address-first lookups as well supported as person-first ones. The table definition will carry more index information and each insert will cost a little more. Columns, the existing index and the freedom to store repeated pairs must stay as they are.

The table definition built in initTableDef declares two integer columns and a single composite index, eplanpersonxaddress1, made from tblCols[0] and then tblCols[1]. That is eppersonnum first and epaddressnum second. A link table is normally read from both ends, but this definition only prepares for reading it from the person end.

The order of columns in a composite index decides what it is good for. With eppersonnum in front, all entries for one person sit next to each other and the database can go straight to them. Entries for one address are scattered across the index, one under each person who has it. A condition on epaddressnum alone cannot use the front of the key, so the database probably falls back to scanning the index or the table.

The demand for the other direction is real. PlanPersonDataAccess joins eplanaddress to this table on epaddressnum, and PlanProjectDataAccess joins eplanaddress on the same column. At least one of the person queries also filters on eppersonnum, and that one is already well served by the present index, so I do not expect much change there. The gain is for plans that start from the address side, which today have nothing suitable to choose.

A small example shows the difference. Take the pairs 10/500, 10/501 and 11/500, written as person and address. Under the present definition the index orders them 10/500, 10/501, 11/500, so a search for address 500 matches the first and the last entry with a stranger in between, and nothing in the key says where to stop. With a second index led by epaddressnum the order is 500/10, 500/11, 501/10, and the same search reads two adjacent entries. A search for person 10 still reads the first two entries of the existing index.

I want the second index to hold both columns and not epaddressnum alone. The definition has only these two columns, so an index on address and then person contains everything a join through the link needs, and the database can usually answer from the index without visiting the row. A single-column index would find the right entries but would then have to fetch eppersonnum from the table for each one. The additional integer per entry is a small price for that.

Reversing the existing index instead would only move the problem to the person side, where the current queries filter. Speeding up the property or mapping code of the class would not help either, because what grows with the table is the search in the database and not the handling of a row once it has arrived. So eplanpersonxaddress1 keeps its name, its columns and their order, and the new one follows the same naming as eplanpersonxaddress2 in the same DbSpace.Default.

Uniqueness needs care. The present index leaves IsUnique unset, so the definition does not forbid the same pair from occurring twice. It would be tempting to make the new one unique, since a repeated link has little meaning, but that could make inserts fail that are accepted now, and could stop the index from being built over existing rows. This is a speed change, so IsUnique stays unset on both, and the comment should say so for both.

Once two indexes list the same two columns in opposite order, tblCols[0], tblCols[1] beside tblCols[1], tblCols[0] is very easy to misread or to swap by accident, and a swap would silently produce two identical indexes. I therefore give each ColumnDefinition a named local and let both the column array and the indexes refer to it. The attributes stay the same: the same Property strings, IsPrimary and IsIdentity false, MaxNumKey 0, and eppersonnum still comes first in tblCols. The objects are already shared between the column array and one index, so sharing them with a second index should be harmless, though I still want to check that IndexDefinition does not tie a column to a single owner.

There are costs to accept. Each insert or delete on the table has one more index to maintain, which is reasonable for narrow integer keys. How an already deployed database receives the index depends on how the data layer applies table definitions, and that still has to be checked; until it exists there, queries return the same rows and simply gain nothing. I also put a short summary on each of the two Columns fields naming the index it leads, because that is where someone writing a join will look, and the file header should mention both directions.

A test should pin the definition down: two indexes, the first with eppersonnum before epaddressnum, the second with the reverse, and neither unique. It should also check that the column list still begins with eppersonnum and that two rows with the same pair can still be stored. On a database with a realistic number of links, the query plan for a lookup by address alone is worth inspecting to confirm that the new index is chosen.

@@ -4,7 +4,8 @@
  * GetTableDefinition and the nested Columns class both use that shared _tableDef. Setters pass the
  * backing field by ref and the column name to setFieldIfDifferent, and InitializeColumns lets the
  * row mapper work on the same fields directly. Neither column is primary and no key is generated,
- * so each value has to be assigned by the caller.
+ * so each value has to be assigned by the caller. Two indexes hold the pair in opposite order, so
+ * a lookup can start from eppersonnum or from epaddressnum.
  */
 namespace FenteLor
 {
@@ -64,7 +65,9 @@
         }
         public static class Columns
         {
+            /// <summary>Leading column of index eplanpersonxaddress1.</summary>
             public static readonly IntegerColumn EPPERSONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EPPERSONNUM, _tableDef);
+            /// <summary>Leading column of index eplanpersonxaddress2.</summary>
             public static readonly IntegerColumn EPADDRESSNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EPADDRESSNUM, _tableDef);
             /// <summary>
             /// All has to follow the two column fields, since static initializers run in text order
@@ -105,29 +108,37 @@
         }
         internal static TableDefinition initTableDef()
         {
+            ColumnDefinition eppersonnumCol = new ColumnDefinition(ColumnNames.EPPERSONNUM, DataType.Integer) {
+                // Property names the backing field exactly as declared; a renamed field
+                // requires this string to change with it.
+                Property = "_eppersonnum",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+            ColumnDefinition epaddressnumCol = new ColumnDefinition(ColumnNames.EPADDRESSNUM, DataType.Integer) {
+                Property = "_epaddressnum",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
             ColumnDefinition[] tblCols = new ColumnDefinition[] {
-                new ColumnDefinition(ColumnNames.EPPERSONNUM, DataType.Integer) {
-                    // Property names the backing field exactly as declared; a renamed field
-                    // requires this string to change with it.
-                    Property = "_eppersonnum",
-                    IsPrimary = false, 
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition(ColumnNames.EPADDRESSNUM, DataType.Integer) {
-                    Property = "_epaddressnum",
-                    IsPrimary = false, 
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                }
+                eppersonnumCol,
+                epaddressnumCol
             };
 
-            // Composite index on eppersonnum then epaddressnum; IsUnique is left unset, so the
-            // definition does not forbid a person and address pair from repeating.
+            // The same two columns in opposite order: the first index serves lookups by
+            // eppersonnum, the second lookups by epaddressnum, and each holds the whole pair.
+            // IsUnique is left unset on both, so the definition does not forbid a person and
+            // address pair from repeating.
             IndexDefinition[] tableIndex = new IndexDefinition[] {
-                new IndexDefinition("eplanpersonxaddress1", new ColumnDefinition[] { 
-                    tblCols[0], 
-                    tblCols[1]
+                new IndexDefinition("eplanpersonxaddress1", new ColumnDefinition[] {
+                    eppersonnumCol,
+                    epaddressnumCol
+                }, DbSpace.Default),
+                new IndexDefinition("eplanpersonxaddress2", new ColumnDefinition[] {
+                    epaddressnumCol,
+                    eppersonnumCol
                 }, DbSpace.Default)
             };
 
